On one invoice, the net total and tax follow the document's own decimal places, but the subtotal before discount and the discount amount do not. The subtotal and the net, tax and grand "All" totals have no display text at all. A copied invoice also loses its decimals and symbol.

Money on an invoice should read consistently. Those two amounts should follow the document's decimals, the four missing texts should be bindable as subTotalFMT, netTotalAllFMT, taxTotalAllFMT and totalAllFMT, labels should refresh, and copies should keep the currency. Older web services must keep today's texts.

The invoice already knows how its currency should be shown: docDecimals holds the number of places and ccySymbol the symbol. The trouble is that only two derived texts use that knowledge. The comment in the docDecimals setter says so directly: only taxFMT and netTotalFMT read docDecimals, and the other FMT properties are built on a one-argument formatter that ignores it.

So money on a single document can be formatted by two different rules. subTotalBeforeDiscFMT and docDiscAmtFMT both return GetFormatedNumber of their value, with no argument that could carry the document's decimals. The net total on the same invoice goes through GetFormattedNumber with docDecimals. For any currency whose places differ from whatever the one-argument formatter uses, the discount and the net total will not line up.

The second gap is that some amounts have no text at all. The subTotal setter announces only its own name, and its comment records that there is no formatted companion. netTotalAll, taxTotalAll and totalAll are the same: each setter stores a double and raises one notice. A view that binds to them gets the raw number and has to invent a format, which cannot easily take docDecimals and ccySymbol into account.

The third gap is the copy constructor. Its own summary admits that docDecimals and ccySymbol keep their defaults, so the copy formats to 2 places with an empty symbol. SearchActivity fills both fields from the DECIMALS and SYMBOL columns, so an invoice loaded there carries real values that a copy then throws away. If I make more texts depend on these fields, leaving that alone would make the loss more visible.

Take an invoice with docDecimals 0, ccySymbol "¥", subTotalBeforeDisc 1500 and netTotal 1350, on a web service new enough to pass the version check. Today netTotalFMT is "¥", a space, and 1350 formatted to zero places, while subTotalBeforeDiscFMT hands 1500 to the one-argument formatter, which never learns about the zero and probably adds decimals. Afterwards both numbers are formatted to zero places, and the net total text is the same as it is today.

The version check is the part I have to be careful with. netTotalFMT compares the current version with minVerforTaxAndOffline and, below it, returns GetForcedCurrencyFormat, ignoring both currency fields. A service that old probably does not supply decimals either, so docDecimals would just be its default of 2. If I switched the discount texts to docDecimals unconditionally, those installations would see their output change for no good reason. I therefore keep the one-argument formatter below that version.

That leads to two private formatters over one shared check. FormatTotal is the present netTotalFMT logic moved out unchanged in effect, including the lone leading space when the symbol is empty. FormatAmount is the version without a symbol: GetFormatedNumber below the minimum version, GetFormattedNumber with docDecimals at or above it. The check is written as greater than or equal to zero, the exact complement of today's less than zero, so equal versions still land on the document currency side.

I could instead repeat the version test in every getter. With six properties depending on it, a later correction could easily miss one, and then we would be back to mixed formats on one screen. Formatting in XAML with StringFormat is no better, because a fixed string cannot follow a per-invoice decimal count. Keeping the rule beside netTotalFMT is the smallest arrangement that holds together.

For the new texts I follow the existing split. netTotalAllFMT and totalAllFMT are headline totals, so they carry the symbol like netTotalFMT. subTotalFMT sits next to the subtotal before discount and stays a plain number. taxTotalAllFMT always formats to docDecimals without a version check, because the docDecimals notice list already treats taxFMT as a text that reads that field, and the two tax figures should match. None of the four needs a setter: the assigned text in the existing ones is discarded anyway.

docDiscPerFMT stays where it is. It is a percentage, so the number of places in the currency has nothing to say about it. Its comment, however, justifies itself by comparison with subTotalBeforeDiscFMT, and that comparison stops being true, so the wording has to change even though the getter does not.

Refreshing matters as much as the text itself. In SearchActivity docDecimals and ccySymbol are assigned after other fields, so a label already bound to an amount must be told when they arrive. Changing docDecimals from 2 to 3 raises three notices today: taxFMT, netTotalFMT and docDecimals. It needs to raise nine, covering every text that reads it plus its own name. Changing ccySymbol goes from two notices to four, since only the three totals with a symbol depend on it.

In the copy constructor I assign docDecimals and ccySymbol first. Order makes no difference to the stored result, because the texts are computed on read and no handler is attached yet. A source with 3 places and symbol "KD" gives a copy that formats to 2 places with a text starting with a space today; afterwards the copy uses 3 places and "KD". I leave the three All totals uncopied, as their summary says they are now, so their texts on a copy format zero. Widening what gets copied is a separate decision.

One visible change remains for current services: an invoice on which nobody sets docDecimals now shows its subtotal before discount and discount amount to 2 places, whatever the one-argument formatter would have chosen. That matches what its net total already does, and I think agreement within the invoice is the better outcome. It still has to be checked whether any code parses those two texts back into numbers.

Tests should pin the version boundary with one version below the minimum and one equal to it, asserting that netTotalFMT is unchanged on both sides and that the two discount-related texts only follow docDecimals on the upper side. They should also record the names raised when docDecimals, ccySymbol, subTotal and each All total change, and that assigning an equal value raises nothing. A last case copies an invoice with 3 places and a symbol and compares netTotalFMT on both objects.

@@ -1,11 +1,13 @@
 /*
  * Holds one invoice as a bindable object for Xamarin.Forms views. Each stored property's setter
  * saves the new value and raises PropertyChanged through OnPropertyChanged, but only when the
- * value differs from the one already held. The five string properties ending in FMT have no
+ * value differs from the one already held. The nine string properties ending in FMT have no
  * storage of their own and format a numeric field on every read. For that reason the numeric
  * setters also announce the matching FMT name, as do docDecimals and ccySymbol where they feed
- * that text, so bound labels refresh. The second constructor builds a copy by assigning a subset
- * of the source's properties through these same setters.
+ * that text, so bound labels refresh. Every FMT text that shows money follows docDecimals, apart
+ * from the fallbacks kept for older web services in FormatTotal and FormatAmount; docDiscPerFMT
+ * shows a percentage and does not. The second constructor builds a copy by assigning a subset
+ * of the source's properties, including its currency format, through these same setters.
  */
 using System;
 using System.ComponentModel;
@@ -121,21 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the current web-service version is at least WS.minVerforTaxAndOffline. Below
+        /// that version, FormatTotal and FormatAmount ignore docDecimals and ccySymbol. The
+        /// comparison runs on every read, and a change in Utility.currentVersion raises no notice
+        /// from this class.
+        /// </summary>
+        private static bool formatsByDocCurrency
+        {
+            get
+            {
+                return Functional.Utility.CompareWebServiceVer(Functional.Utility.currentVersion, Functional.WS.minVerforTaxAndOffline) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats a headline total: the symbol, one space and the number to docDecimals places.
+        /// With the default empty ccySymbol, that result begins with a lone space. For an older
+        /// web service, GetForcedCurrencyFormat alone decides the text.
+        /// </summary>
+        private string FormatTotal(double total)
+        {
+            if (!formatsByDocCurrency)
+            {
+                return Functional.Utility.GetForcedCurrencyFormat(total);
+            }
+            return ccySymbol + " " + Functional.Utility.GetFormattedNumber(total, docDecimals);
+        }
+
+        /// <summary>
+        /// Formats an amount without a symbol to docDecimals places. For an older web service,
+        /// the one-argument GetFormatedNumber decides the text.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            if (!formatsByDocCurrency)
+            {
+                return Functional.Utility.GetFormatedNumber(amount);
+            }
+            return Functional.Utility.GetFormattedNumber(amount, docDecimals);
+        }
+
         public string netTotalFMT
         {
-            get
-            {
-                // When the current web-service version compares lower than
-                // WS.minVerforTaxAndOffline, GetForcedCurrencyFormat alone decides the text, and
-                // ccySymbol and docDecimals are ignored. Otherwise the result is the symbol, one
-                // space and the number formatted to docDecimals places. With the default empty
-                // ccySymbol, that result begins with a lone space.
-                if (Functional.Utility.CompareWebServiceVer(Functional.Utility.currentVersion, Functional.WS.minVerforTaxAndOffline) < 0)
-                {
-                    return Functional.Utility.GetForcedCurrencyFormat(netTotal);
-                }
-                return ccySymbol + " " + Functional.Utility.GetFormattedNumber(netTotal, docDecimals);
-            }
+            get { return FormatTotal(netTotal); }
             set
             {
                 // As with taxFMT, the assigned text is discarded and only the notice fires.
@@ -152,11 +183,19 @@
             get { return _subTotal; }
             set
             {
-                // subTotal has no formatted companion, so only its own name is announced.
                 if (_subTotal == value) return;
                 _subTotal = value;
+                OnPropertyChanged(nameof(subTotalFMT));
                 OnPropertyChanged(nameof(subTotal));
             }
+        }
+
+        /// <summary>
+        /// Like the other FMT texts added for display only, this one has no setter.
+        /// </summary>
+        public string subTotalFMT
+        {
+            get { return FormatAmount(subTotal); }
         }
 
         private double _subTotalBeforeDisc;
@@ -175,10 +214,9 @@
 
         public string subTotalBeforeDiscFMT
         {
-            // This uses the one-argument GetFormatedNumber, not GetFormattedNumber with
-            // docDecimals. The text therefore does not follow docDecimals, and the docDecimals
-            // setter does not announce it.
-            get { return Functional.Utility.GetFormatedNumber(subTotalBeforeDisc); }
+            // The text follows docDecimals, so the docDecimals setter announces it too. It shows
+            // no symbol, so ccySymbol does not.
+            get { return FormatAmount(subTotalBeforeDisc); }
             set
             {
                 if (string.Equals(subTotalBeforeDiscFMT, value, StringComparison.Ordinal))
@@ -203,8 +241,9 @@
 
         public string docDiscPerFMT
         {
-            // This uses the same one-argument formatter as subTotalBeforeDiscFMT, so it is
-            // likewise unaffected by docDecimals.
+            // This is a percentage, not an amount of money, so it keeps the one-argument
+            // formatter. The text does not follow docDecimals, and the docDecimals setter does
+            // not announce it.
             get { return Functional.Utility.GetFormatedNumber(docDiscPer); }
             set
             {
@@ -230,7 +269,9 @@
 
         public string docDiscAmtFMT
         {
-            get { return Functional.Utility.GetFormatedNumber(docDiscAmt); }
+            // Formatted by the same rule as subTotalBeforeDiscFMT, so the discount lines up with
+            // the amount it is taken from.
+            get { return FormatAmount(docDiscAmt); }
             set
             {
                 if (string.Equals(docDiscAmtFMT, value, StringComparison.Ordinal))
@@ -405,8 +446,15 @@
                 if (_netTotalAll == value) 
                     return;
                 _netTotalAll = value;
+                OnPropertyChanged(nameof(netTotalAllFMT));
                 OnPropertyChanged(nameof(netTotalAll));
             }
+        }
+
+        public string netTotalAllFMT
+        {
+            // Carries the symbol, like netTotalFMT.
+            get { return FormatTotal(netTotalAll); }
         }
 
         private double _taxTotalAll;
@@ -419,8 +467,16 @@
                 if (_taxTotalAll == value) 
                     return;
                 _taxTotalAll = value;
+                OnPropertyChanged(nameof(taxTotalAllFMT));
                 OnPropertyChanged(nameof(taxTotalAll));
             }
+        }
+
+        public string taxTotalAllFMT
+        {
+            // Formatted exactly as taxFMT is: always to docDecimals places, without a symbol and
+            // without regard to the web-service version.
+            get { return Functional.Utility.GetFormattedNumber(taxTotalAll, docDecimals); }
         }
 
         private double _totalAll;
@@ -433,8 +489,15 @@
                 if (_totalAll == value) 
                     return;
                 _totalAll = value;
+                OnPropertyChanged(nameof(totalAllFMT));
                 OnPropertyChanged(nameof(totalAll));
             }
+        }
+
+        public string totalAllFMT
+        {
+            // Carries the symbol, like netTotalFMT.
+            get { return FormatTotal(totalAll); }
         }
 
         private string _shipVia;
@@ -573,7 +636,8 @@
         /// </summary>
         public bool isCompleted = false;
         /// <summary>
-        /// This default of 2 places applies to taxFMT and netTotalFMT until it is set.
+        /// The number of decimal places in the document currency. This default of 2 applies to
+        /// every FMT text that shows money until it is set.
         /// </summary>
         private int _docDecimals = 2;
         public int docDecimals
@@ -584,10 +648,16 @@
             {
                 if (_docDecimals == value) return;
                 _docDecimals = value;
-                // Only the two derived texts that read docDecimals are re-announced. The FMT
-                // properties built on the one-argument formatter ignore it.
+                // Every derived text that reads docDecimals is re-announced. docDiscPerFMT is
+                // missing on purpose: it shows a percentage and ignores docDecimals.
                 OnPropertyChanged(nameof(taxFMT));
                 OnPropertyChanged(nameof(netTotalFMT));
+                OnPropertyChanged(nameof(subTotalFMT));
+                OnPropertyChanged(nameof(subTotalBeforeDiscFMT));
+                OnPropertyChanged(nameof(docDiscAmtFMT));
+                OnPropertyChanged(nameof(netTotalAllFMT));
+                OnPropertyChanged(nameof(taxTotalAllFMT));
+                OnPropertyChanged(nameof(totalAllFMT));
                 OnPropertyChanged(nameof(docDecimals));
             }
         }
@@ -603,9 +673,11 @@
                     return;
 
                 _ccySymbol = value;
-                // netTotalFMT is the only derived property that reads ccySymbol, so it is the only
-                // derived name re-announced.
+                // Only the texts built by FormatTotal show the symbol, so they are the only
+                // derived names re-announced.
                 OnPropertyChanged(nameof(netTotalFMT));
+                OnPropertyChanged(nameof(netTotalAllFMT));
+                OnPropertyChanged(nameof(totalAllFMT));
                 OnPropertyChanged(nameof(ccySymbol));
             }
         }
@@ -650,12 +722,15 @@
         /// <summary>
         /// The copy runs through the public setters, and no handler can be attached yet, so their
         /// notices go nowhere. docNo, comment, the three *All totals, numOfRelatedDocs,
-        /// lastTRANUSER, isCompleted, docDecimals, ccySymbol and OnHoldColumnWidth are not assigned
-        /// and keep their defaults. As a result, the copy formats tax and net total to 2 places
-        /// with an empty symbol. A null anInv throws NullReferenceException at the first read.
+        /// lastTRANUSER, isCompleted and OnHoldColumnWidth are not assigned and keep their
+        /// defaults, so the *All texts of a copy format zero. docDecimals and ccySymbol are
+        /// copied, so the amounts that are carried over read the same on the copy as on the
+        /// source. A null anInv throws NullReferenceException at the first read.
         /// </summary>
         public PostedInvoice(PostedInvoice anInv)
         {
+            this.docDecimals = anInv.docDecimals;
+            this.ccySymbol = anInv.ccySymbol;
             this.batchNo = anInv.batchNo;
             this.entryNo = anInv.entryNo;
             this.invoiceNo = anInv.invoiceNo;
